Form53.PrintRTF spells out the full AddTable argument list each time it opens a table, sixteen times in all. The first three numbered items, Name, Father's/Husband Name and Age, also repeat the same run of border and column settings, each followed by a blank separator table. Changing one layout argument or the look of a numbered item therefore means finding and matching every copy. Each of these should be stated once, so that the form can be adjusted safely. The printed document, the order of its contents and the way the preview pages call the class must stay exactly as they are.

PrintRTF builds the form as a sequence of tables, and every table starts with a call to mrtf.AddTable. That call takes twenty-five arguments, and in every case they are the same class fields in the same order. Nothing in the argument list ever says which table is being opened. What distinguishes one table from the next is the set of values assigned to the fields just before the call.

There are sixteen of these calls: six in the numbered items and ten in the rest of the method. They agree today, but only because each copy has been kept identical by hand. Many of the parameters are booleans or shorts passed by ref, so swapping, say, TopBorder and BottomBorder in one copy would compile without complaint and change the look of one table only. On a line that long, such a slip is hard to see in review.

The numbered items carry a second, larger repetition. Each of the three defines colwidth, LeftLineRemove, RightLineRemove and TopLineDisplay, sets three border flags, opens a table, prints a label and a value, and closes it. It then redefines the line arrays, opens another table, prints two empty cells and closes that one. Only three things differ between the items: the label, the value and the second number in colwidth, which is 9200 for the first two items and 3000 for Age.

I want two private methods. OpenTable takes the RTF object and makes the AddTable call with the layout fields. PrintNumberedItem takes the RTF object, the right edge of the value column, the label and the value, and produces both the data table and the blank table after it. The three items become three calls, and the other ten tables open through OpenTable.

OpenTable deliberately has no layout parameters. The form's convention is that layout is held in fields and stays in force until it is assigned again, and several tables depend on this. The blank table after Age, for example, keeps the 2000 and 3000 widths because it never sets colwidth. Passing a separate layout object for each table would be cleaner in the abstract, but I would have to work out every inherited value at each site, and a mistake there would alter the printed form. Reading the same fields at the same moment avoids that risk.

The by-ref arguments matter for the same reason. AddTable receives nearly all of the fields by ref, so it is allowed to write to them, and I would have to check the RTF library to know whether it ever does. OpenTable is an instance method that passes the fields themselves, not local copies, so any value AddTable writes back still lands where the next table reads it. Only inncol and FontRotateOnMergeRow go by value, and they keep going by value.

PrintInTable takes mrtf by ref as well. If PrintNumberedItem received mrtf by value, a reassignment inside PrintInTable would reach only the method's own parameter and not the variable in PrintRTF. I think such a reassignment is unlikely, but declaring the parameter as ref costs nothing and removes the question. OpenTable only calls a method on the object, so a plain parameter is enough there.

The width parameter needs a short check too. DefineArray receives an object array, and the literals 2000, 9200 and 3000 are boxed as int today. Declaring valueEdge as int means that the element is still a boxed int, so whatever conversion DefineArray applies on the way to short[] sees the same type and the same number. Declaring it as short would look more natural next to the short[] field, but it would change the boxed type and could break an unboxing cast.

Take an applicant whose Age value is "34". The present lines set colwidth to 2000 and 3000, LeftLineRemove and RightLineRemove to 1, and TopLineDisplay to 2. They print the cells "3. Age" and "34" with the markers "\\L" and "\\B", and then print a table of two empty cells with columns 1 and 2 listed in both line-removal arrays. With the new lines, PrintNumberedItem(ref mrtf, 3000, "3. Age", AG) makes the same assignments and the same calls in the same order, so the output matches.

An empty applicant name is the other case worth tracing. Today AN is passed straight to PrintInTable, so an empty string gives the label "1. Name of Applicant" beside an empty value cell, with the separator table still following. The new method also passes value through untouched and prints the separator unconditionally. I add no special handling for empty values, because the blank cell is what leaves room to fill the form in by hand.

The fields also have to hold the same values when the numbered items are finished. After Age, the present code leaves colwidth at 2000 and 3000, the two line-removal arrays at 1 and 2, TopLineDisplay at 2, RightBorder on, and the top and bottom borders off. PrintNumberedItem finishes in the same state. It does not touch LeftBorder, the cell margins or ColumnHeight, because the present lines do not set them either. If the method set them for tidiness, a second print from the same instance could come out differently, since those fields may hold values from the first run.

I considered extending the second method to the separators further down. Those after the Pin Code and Telephone rows have four columns, and the one following the three address rows prints an extra "\\L" marker. Covering them would need extra parameters for column counts and markers, and the result would be harder to read than the explicit assignments. They share only the table opening with the numbered items, so that is the only part I take over for them. The signature tables and the Yes/No table are treated in the same way.

For callers nothing changes. Both preview pages construct Form53 with a DataSet and call PrintRTF(mrtf), and the constructor and that method keep their signatures. The two new methods are private, so the public surface of the class stays the same. The comments about reading the layout fields move to the method that reads them, and the explanation of the separator goes with the method that prints it.

A test should pin the whole document and not the helper methods. The useful check is to print the form from a fixed DataSet before and after the change and compare the generated text, which should be identical. One DataSet should fill every field and include education rows, and another should be empty so that the blank cells are covered. Printing twice from one instance is a good third case, because it exercises the field values that carry over between runs.

@@ -221,113 +221,12 @@
             mrtf.FontBold(ref F);
             fontsize = "10";
             mrtf.FontSize(ref fontsize,ref fb);
-            // Two columns, a label and a value. The widths are ascending and end at 9200, as in
-            // most tables below.
-            rtfFunc.DefineArray(ref colwidth, new object[] 
-            { 2000,9200 });
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[] 
-            { 1 }); 
-            rtfFunc.DefineArray(ref RightLineRemove, new object[] 
-            { 1 });
-            // Each bordered data row turns off the bottom and top table borders and turns on the
-            // right border before AddTable reads the flags.
-            BottomBorder = false; RightBorder = true; TopBorder = false;
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[] 
-            { 2 });
-            // AddTable receives every layout field by ref. Whatever values they hold at this
-            // moment fix this table's look, so the assignments above must come first.
-            mrtf.AddTable(ref colwidth,ref LeftLineRemove,ref RightLineRemove,ref TopLineDisplay,ref MergeCols1,ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // A row array puts marker strings such as "\\L", "\\B" and "\\C" before the cell
-            // texts. Here it is the item label followed by the applicant name.
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                        "\\L", "1. Name of Applicant"  ,
-                        "\\B", AN
-                      
-                    });
-            // The empty row that follows uses the same widths but lists both columns in
-            // LeftLineRemove and RightLineRemove, making a blank separator row under each item.
-            mrtf.EndTable();
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[]
-            { 1,2 }); rtfFunc.DefineArray(ref RightLineRemove, new object[]  
-            { 1,2 });
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[]  
-            { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // Two empty strings, one for each of the two columns defined at 157.
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                      "",""
-                      
-                      
-                    });
-            mrtf.EndTable();
-            // The widths are set again to the same values as before. For Age at 218 the value
-            // column narrows to 3000.
-            rtfFunc.DefineArray(ref colwidth, new object[] 
-            { 2000,9200 });
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[] 
-            { 1 }); 
-            rtfFunc.DefineArray(ref RightLineRemove, new object[] 
-            { 1 });
-            BottomBorder = false; RightBorder = true; TopBorder = false;
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[] 
-            { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                       "\\L", "2. Father's/Husband Name"  ,
-                       "\\B", FN
-                      
-                    });
-            mrtf.EndTable();
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[]
-            { 1,2 }); rtfFunc.DefineArray(ref RightLineRemove, new object[]  
-            { 1,2 });
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[]  
-            { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                      "",""
-                      
-                      
-                    });       
-             mrtf.EndTable();
-
-             // This narrower layout also applies to the blank row after Age, because that row does
-             // not set colwidth again.
-             rtfFunc.DefineArray(ref colwidth, new object[] 
-            { 2000,3000 });
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[] 
-            { 1 }); 
-            rtfFunc.DefineArray(ref RightLineRemove, new object[] 
-            { 1 });
-            BottomBorder = false; RightBorder = true; TopBorder = false;
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[] 
-            { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                       "\\L", "3. Age"  ,
-                       "\\B", AG
-                      
-                    });
-            mrtf.EndTable();
-            rtfFunc.DefineArray(ref LeftLineRemove, new object[]
-            { 1,2 }); rtfFunc.DefineArray(ref RightLineRemove, new object[]  
-            { 1,2 });
-            rtfFunc.DefineArray(ref TopLineDisplay, new object[]  
-            { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            rtfFunc.PrintInTable(ref mrtf, new object[] 
-                    {
-                      "",""
-                      
-                      
-                    });       
-
-             mrtf.EndTable();
+            // Each numbered item is a label/value table with a blank separator table under it. The
+            // value column ends at 9200, as in most tables below.
+            PrintNumberedItem(ref mrtf, 9200, "1. Name of Applicant", AN);
+            PrintNumberedItem(ref mrtf, 9200, "2. Father's/Husband Name", FN);
+            // Age needs little room, so its value column ends at 3000.
+            PrintNumberedItem(ref mrtf, 3000, "3. Age", AG);
              // The Address heading is typed as an ordinary left-aligned paragraph between tables,
              // not as a cell.
              fontsize = "10";
@@ -350,7 +249,7 @@
             BottomBorder = false; RightBorder = true; TopBorder = false;
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] 
             { 2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             // Three PrintInTable calls before one EndTable give one table with three rows that
             // share the same column and border settings.
             rtfFunc.PrintInTable(ref mrtf, new object[] 
@@ -389,7 +288,7 @@
             { 1,2 });
             rtfFunc.DefineArray(ref RightLineRemove, new object[]  
             { 1,2 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             // "\\L" followed by one empty string for each of the two columns.
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
@@ -414,7 +313,7 @@
             // PT, Email Id and EM.
             rtfFunc.DefineArray(ref colwidth, new object[] 
             { 2000,4000,5000,9200 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
                        "\\L", "Pin Code"  ,
@@ -438,8 +337,8 @@
             { 1,2,3,4 });
             rtfFunc.DefineArray(ref RightLineRemove, new object[]  
             { 1,2,3,4 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-            // "\\L" plus four empty cells, one for each column of the layout at 317.
+            OpenTable(mrtf);
+            // "\\L" plus four empty cells, one for each column of the Pin Code layout.
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
                      "\\L","" ,"","","" 
@@ -459,7 +358,7 @@
             // column edges.
             rtfFunc.DefineArray(ref colwidth, new object[] 
             { 2000,4500,5800,9200 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             // Four cells: Telephone label, TEL, FAX label, FAR.
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
@@ -478,7 +377,7 @@
             { 1,2,3,4 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[]  
             { 2,4 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             // Four empty cells to match the four-column widths still in effect.
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
@@ -523,7 +422,7 @@
             // data row give exactly three cells.
             rtfFunc.DefineArray(ref colwidth, new object[] 
             { 2000,6000,9200 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
                        "\\C", "Exam Passed"  ,
@@ -605,7 +504,7 @@
             { 0 });
             // No PrintInTable is used here. Cells are written one at a time with TypeTableText, so
             // the order of calls decides which column each text lands in.
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
 
 str = "b. If Income Tax Practitioners";
 
@@ -718,7 +617,7 @@
             { 1,2,3 });
             rtfFunc.DefineArray(ref TopLineDisplay, new object[] 
             { 0 });
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             rtfFunc.PrintInTable(ref mrtf, new object[] 
                     {
                        "\\L","Place :    "  ,
@@ -737,7 +636,7 @@
             rtfFunc.DefineArray(ref RightLineRemove, new object[] 
             { 1,2,3,4});
             
-            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+            OpenTable(mrtf);
             // The date is only parsed when non-empty. Convert.ToDateTime throws FormatException if
             // the text cannot be read as a date in the current culture.
             if (DOB1 != "")
@@ -773,6 +672,44 @@
 
         }
         /// <summary>
+        /// Opens a table with whatever values the layout fields hold at this moment, so the column
+        /// arrays, borders, margins and height must be set before the call. The fields themselves
+        /// go to AddTable by ref. The caller fills the table and closes it with EndTable.
+        /// </summary>
+        private void OpenTable(RTF mrtf)
+        {
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo,
+                ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
+        /// <summary>
+        /// Prints one numbered item as a label/value table followed by a blank separator table.
+        /// The label column ends at 2000 and the value column at valueEdge. LeftBorder, the cell
+        /// margins and the row height are not set here and keep their current values.
+        /// </summary>
+        private void PrintNumberedItem(ref RTF mrtf, int valueEdge, string label, string value)
+        {
+            rtfFunc.DefineArray(ref colwidth, new object[] { 2000,valueEdge });
+            rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1 });
+            rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1 });
+            BottomBorder = false; RightBorder = true; TopBorder = false;
+            rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
+            OpenTable(mrtf);
+            // Marker strings such as "\\L" and "\\B" come before the cell text they apply to.
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "\\L", label, "\\B", value });
+            mrtf.EndTable();
+
+            // The separator keeps the same widths but lists both columns in LeftLineRemove and
+            // RightLineRemove, and prints one empty string for each column.
+            rtfFunc.DefineArray(ref LeftLineRemove, new object[] { 1,2 });
+            rtfFunc.DefineArray(ref RightLineRemove, new object[] { 1,2 });
+            rtfFunc.DefineArray(ref TopLineDisplay, new object[] { 2 });
+            OpenTable(mrtf);
+            rtfFunc.PrintInTable(ref mrtf, new object[] { "","" });
+            mrtf.EndTable();
+        }
+        /// <summary>
         /// Writes one character, taken from its character code, into the current table cell in the
         /// Wingdings 2 font. It then restores Times New Roman and left alignment, so the text that
         /// follows is always in Times New Roman whatever font was active before. It returns the
